The withdrawal dialog can check the amount against the wrong balance. After choosing a bank account and then switching to another bank, or choosing the bank form before picking an account, the label and the stored balance keep whatever value was last shown. A shift opened by the confirm button leaves the balance read at load time in place. A missing bank or account only produces the generic "Erro ao Efectuar Saida" message. The shown and checked balance should always belong to the source currently chosen, be read again on confirmation, and missing choices should be named plainly.

The form keeps a single `Saldo` field that `Gravar` compares with the typed amount. Today only `buscarSaldo` writes it. `buscarSaldo` runs from Load, when the form changes and when the account changes. A change of bank runs `buscar` only, so that path never touches the balance.

The weak spot is how `buscarSaldo` treats an incomplete choice. In the bank branch it reads `dtDadoConta.Rows[cboConta.SelectedIndex][0]`. With no account selected the index is -1 and the lookup throws. The catch is empty, so `Saldo` and `lblTotal` both keep their previous values. The comment in that branch says as much. Take a user who chooses account X with a balance of 500, then switches to another bank. `buscar` clears the account list and loads the new bank's accounts, but the balance stays 500 and the label still shows 500.00. No account is now selected, yet the form behaves as if the money were there.

`Gravar` does not rescue this. It never reads the balance again. It opens a shift when none is open, but the cash-drawer mode (`SaidaCaixa`) computed its balance in Load with `TurnoVendedorCentral.SaldoTurnoNumerario(Motor.CodigoTurnoAberto)`. If no shift existed then, that read was made against code 0 and probably gave nothing useful. After `Gravar` opens the shift, `Saldo` still holds that old value. In that state an amount of 50 is probably refused as "Saldo insuficiente" even though the new shift may well cover it. The balance can also simply go stale while the dialog stays open.

Missing bank or account data gets no clear message. In `Gravar`, a non-cash form with no account reaches `dtDadoConta.Rows[cboConta.SelectedIndex]` with -1. That throws, and the outer catch shows "Erro ao Efectuar Saida". The comment in that branch admits this. The user gets no hint about what to choose.

I want one place that answers "what is the balance of the source chosen right now, and if there is none, why not". A private helper `LerSaldoOrigem(out double saldo, out string mensagem)` does that and returns whether the source is complete. In cash-drawer mode it returns the shift balance for the current `Motor.CodigoTurnoAberto`. For form index 0 it returns `BuscarSaldoNumerario()`. For a negative form index it reports "Escolha uma forma". For the bank form it checks that `cboBanco.SelectedIndex` and `cboConta.SelectedIndex` are inside their tables before reading the row. Otherwise it reports "Escolha um banco" or "Escolha uma conta". The bounds test against `dtBanco.Rows.Count` and `dtDadoConta.Rows.Count` matters because the combos and tables are filled separately.

`buscarSaldo` then becomes simpler and stricter. It resets `Saldo` to 0 first and keeps the existing enable and disable rules for the bank and account combos. It takes the helper's value only when the source is complete, and it still forces form index 0 in cash-drawer mode. The label is written after the try block, so a failed lookup shows 0.00 and never the figure of an earlier source. I keep the enabling exactly as it is. Index 0 disables, a positive index enables, and -1 leaves the designer's state alone. The profile rule that hides `lblTotal` for a profile code above 1 stays inside the try as before.

I could patch each symptom separately instead. I could call `buscarSaldo` from `cboBanco_SelectedIndexChanged`, or guard the index in `Gravar` alone. Those fixes would leave two copies of the "which source, which row" logic, one in the display path and one in `Gravar`, and they would drift apart. Keeping the rules in the helper means the label and the check cannot disagree about which account is meant.

In `Gravar`, right after the form check, the helper runs again. If it returns false its message goes out through `Formulario.MensagemNormal("Saida de valores", ...)` and the method returns. Otherwise `Saldo` and `lblTotal` take the fresh value. This covers the shift case, because the shift-opening block runs earlier in the method, so `Motor.CodigoTurnoAberto` already holds the new code. It also makes the existing "Saldo insuficiente" comparison work on current data. The bank branch further down can no longer meet index -1, so its comment changes to say the row is known to exist. The `CodFormaPagamentoConta == 0` check and both `EfectuarPagamento` calls stay as they are.

`buscar` needs two small changes. It replaces `dtDadoConta` with an empty table as soon as it clears the combo. If the query fails, the old bank's rows therefore cannot sit behind an empty list. After the try block it calls `buscarSaldo`, so switching banks drops the balance to 0 until an account is picked. Clearing the combo may already raise the account combo's change event. A second `buscarSaldo` call is harmless because it only reads and displays.

Re-entry in cash-drawer mode needs care. Setting `cboForma.SelectedIndex = 0` can fire `cboForma_SelectedIndexChanged`, which calls `buscarSaldo` again. The inner call resets `Saldo` to 0 and computes the same shift balance. The outer call then carries on with the same value. The result is unchanged, and the existing comment about the single re-entry stays true.

Some behaviour should not change, and I checked each case. At Load in the non-cash mode no form is selected. The helper reports the missing form, `Saldo` stays 0 and the label shows 0.00, as today. A cash withdrawal still reads `BuscarSaldoNumerario()`. Callers that build the dialog with `(0, true)` from the POS screens, or with `(0, false)` from the values screen, pass the same arguments and get the same dialog. The derived flow-of-cash form does not depend on any name I touch. The validation messages for motive, form and amount keep their text and their order. The new source message comes after the form check.

Here are the concrete cases. Under the present lines, account X at 500 followed by a bank switch leaves `Saldo` 500 and the label 500.00. Pressing confirm with 200 then ends in the generic error. Under the new lines the switch sets `Saldo` to 0 and the label to 0.00, and confirm shows "Escolha uma conta". In cash-drawer mode with no shift at Load, the present code checks 50 against the Load-time value. The new code opens the shift, reads that shift's balance and checks 50 against it.

Several cases deserve tests. Choose the bank form with no bank and no account. Choose a bank but no account. Switch banks after an account was chosen and check that the label falls to 0.00. Run a cash-drawer withdrawal where the shift is opened during confirmation. Test the boundary where the amount equals the balance and passes, and check that one cent more is refused. A test should also make sure a failed account query leaves the account list empty and the balance at 0.

The doc comments on `Saldo`, Load, `buscar` and the bank-change handler describe the old stale-value behaviour, so they need rewriting to match.

@@ -19,8 +19,10 @@
     public partial class frmSaidaDados : Form
     {
         /// <summary>
-        /// Balance the amount is checked against in Gravar, set only by buscarSaldo; while it stays
-        /// 0, any positive amount is refused as insufficient.
+        /// Balance the amount is checked against in Gravar. buscarSaldo resets it to 0 and then
+        /// reads the chosen source, and Gravar reads it again just before the check, so it never
+        /// keeps the value of a source that is no longer selected; while it is 0, any positive
+        /// amount is refused as insufficient.
         /// </summary>
         double Saldo = 0;
         /// <summary>
@@ -119,6 +121,17 @@
                     Formulario.MensagemNormal("Saida de valores", "Escolha uma forma");
                     return;
                 }
+                // The balance is read again here, after any shift opened above, so the check below
+                // uses the current source; an incomplete source is reported by name.
+                double SaldoActual;
+                string MensagemOrigem;
+                if (!LerSaldoOrigem(out SaldoActual, out MensagemOrigem))
+                {
+                    Formulario.MensagemNormal("Saida de valores", MensagemOrigem);
+                    return;
+                }
+                Saldo = SaldoActual;
+                lblTotal.Text = Saldo.ToString("N2");
                 if (string.IsNullOrEmpty(txtValor.Text.Trim()))
                 {
                     Formulario.MensagemNormal("Saida de valores", "Introduza o valor a dar Saida");
@@ -166,8 +179,8 @@
                 }
                 else
                 {
-                    // With no account selected the index is -1, the row lookup throws, and the
-                    // outer catch shows the generic error message.
+                    // The bank and account were checked before the balance was read, so the row at
+                    // cboConta.SelectedIndex exists here.
                     int CodFormaPagamentoConta = FormaPagamentoContaCentral.CodFormaPagamentoContaTransferencia(Conversor.GetNumero(dtDadoConta.Rows[cboConta.SelectedIndex][0]));
                     if (CodFormaPagamentoConta == 0 && cboForma.SelectedIndex > 0)
                     {
@@ -283,7 +296,7 @@
         }
         /// <summary>
         /// At this point cboForma has no selection unless SaidaCaixa is set, so a non-cash
-        /// withdrawal keeps Saldo 0 until a form is chosen.
+        /// withdrawal shows Saldo 0 until a form, and for a bank form also an account, is chosen.
         /// </summary>
         private void frmSaidaDados_Load(object sender, EventArgs e)
         {
@@ -292,8 +305,54 @@
             this.Icon = Formulario.GetIconPadrao();
         }
 
+        /// <summary>
+        /// Reads the balance of the source chosen now: the open shift's cash when SaidaCaixa is
+        /// set, the cash balance for the first form, otherwise the selected bank account. Returns
+        /// false with the message to show when the form, bank or account is missing; saldo is
+        /// then 0. Lookup errors are left to the caller.
+        /// </summary>
+        private bool LerSaldoOrigem(out double saldo, out string mensagem)
+        {
+            saldo = 0;
+            mensagem = "";
+            if (SaidaCaixa)
+            {
+                saldo = TurnoVendedorCentral.SaldoTurnoNumerario(Motor.CodigoTurnoAberto);
+                return true;
+            }
+            if (cboForma.SelectedIndex == 0)
+            {
+                saldo = FormaPagamentoCentral.BuscarSaldoNumerario();
+                return true;
+            }
+            if (cboForma.SelectedIndex < 0)
+            {
+                mensagem = "Escolha uma forma";
+                return false;
+            }
+            if (cboBanco.SelectedIndex < 0 || cboBanco.SelectedIndex >= dtBanco.Rows.Count)
+            {
+                mensagem = "Escolha um banco";
+                return false;
+            }
+            if (cboConta.SelectedIndex < 0 || cboConta.SelectedIndex >= dtDadoConta.Rows.Count)
+            {
+                mensagem = "Escolha uma conta";
+                return false;
+            }
+            int ContaBancaria = Conversor.GetNumero(dtDadoConta.Rows[cboConta.SelectedIndex][0]);
+            saldo = FormaPagamentoCentral.BuscarSaldoBancarioConta(ContaBancaria);
+            return true;
+        }
+
+        /// <summary>
+        /// Recomputes Saldo for the current form and account and shows it in lblTotal. Saldo is
+        /// reset to 0 first, so an incomplete choice or a failed lookup never leaves the balance
+        /// of a previous source behind.
+        /// </summary>
         private void buscarSaldo()
         {
+            Saldo = 0;
             try
             {
                 if (!SaidaCaixa)
@@ -302,24 +361,25 @@
                     {
                         cboBanco.Enabled = false;
                         cboConta.Enabled = false;
-                        Saldo = FormaPagamentoCentral.BuscarSaldoNumerario();
                     }
                     else if (cboForma.SelectedIndex > 0)
                     {
                         cboBanco.Enabled = true;
                         cboConta.Enabled = true;
-                        // Choosing "Bancario" before any account is selected gives index -1; the
-                        // exception is swallowed, so Saldo and lblTotal keep their previous
-                        // values.
-                        int ContaBancaria = Conversor.GetNumero(dtDadoConta.Rows[cboConta.SelectedIndex][0]);
-                        Saldo = FormaPagamentoCentral.BuscarSaldoBancarioConta(ContaBancaria);
-                    }
-                }
-                else
+                    }
+                }
+                // Choosing "Bancario" before any account is selected leaves Saldo at 0; Gravar
+                // names the missing choice.
+                double SaldoOrigem;
+                string MensagemOrigem;
+                if (LerSaldoOrigem(out SaldoOrigem, out MensagemOrigem))
+                {
+                    Saldo = SaldoOrigem;
+                }
+                if (SaidaCaixa)
                 {
                     // Setting SelectedIndex raises SelectedIndexChanged when the index changes,
                     // which re-enters this method once through the same branch.
-                    Saldo = TurnoVendedorCentral.SaldoTurnoNumerario(Motor.CodigoTurnoAberto);
                     cboForma.SelectedIndex = 0;
                     cboForma.Enabled = false;
                 }
@@ -333,19 +393,21 @@
                 {
                     lblTotal.Visible = true;
                 }
-                // Formats with two decimals and group separators, e.g. 1234.5 shows as "1,234.50"
-                // in an en-US culture.
-                lblTotal.Text = Saldo.ToString("N2");
             }
             catch (Exception) { }
-        }
-        /// <summary>
-        /// The account list is cleared before the query, so if the bank lookup or the query fails,
-        /// cboConta stays empty.
+            // Formats with two decimals and group separators, e.g. 1234.5 shows as "1,234.50"
+            // in an en-US culture.
+            lblTotal.Text = Saldo.ToString("N2");
+        }
+        /// <summary>
+        /// The account list and its table are cleared before the query, so if the bank lookup or
+        /// the query fails, cboConta stays empty and no account of the previous bank remains.
+        /// The balance is then recomputed, which gives 0 until an account is chosen.
         /// </summary>
         private void buscar()
         {
             cboConta.Items.Clear();
+            dtDadoConta = new DataTable();
 
             try
             {
@@ -362,6 +424,7 @@
                 }
             }
             catch (Exception) { }
+            buscarSaldo();
         }
         /// <summary>
         /// Descricao is reset first so a value left over from another form is not taken as the new
@@ -416,7 +479,7 @@
         }
 
         /// <summary>
-        /// A new bank reloads its accounts; the balance waits for an account to be chosen.
+        /// A new bank reloads its accounts and resets the balance to 0 until an account is chosen.
         /// </summary>
         private void cboBanco_SelectedIndexChanged(object sender, EventArgs e)
         {
